The vertical spacing of the document links is written as a bare number in two separate calculations, one for the label positions and one for the control height. Changing one without the other would clip the last link or leave a gap. The spacing should be defined once, with the layout staying exactly as it is today.

Configurar walks _ListaEntFicheroExtra with a hand-kept counter i. That counter has no meaning of its own: it is only ever multiplied by 25, once for the label's Location and once after the loop for the control's height. Both products express the same row pitch, yet nothing ties them together. If someone raises the spacing in the loop to 30 and misses the last line, three labels sit at 0, 30 and 60 while the height stays 75, so the third label, 20 pixels tall, is cut off at the bottom.

I want the pitch in one named constant, AltoFila, and a running offset y in place of the counter. Each label goes at y, then y grows by AltoFila, and whatever y holds after the loop is the height. I could keep the counter and multiply by the constant in both places, but that still repeats the calculation. Taking the height from the list's Count has the same drawback. With the running offset, the height follows from the placement itself. The label variable can also be declared where it is created, since each pass assigns a new one.

The results do not move. For two files, the present lines give i values 0 and 1, so tops at 0 and 25, and a height of 2 * 25 = 50; the new lines place labels at y 0 and 25 and leave y at 50. For an empty list, i stays 0 and the height is 0, and y also stays 0. The offset starts from 0 on every call, just as the counter does. The width still comes from this.Size.Width, and the label size of 500 by 20 is a separate matter that I leave alone.

Callers set CodigoExpediente and then assign ListaEntFicheroExtra, and neither step changes for them. The comment on Configurar should speak of the constant rather than repeat the count times 25. A test should pin the tops 0, 25 and 50 with height 75 for three files, and height 0 for none.

@@ -44,22 +44,24 @@
         List<EntFicheroExtraRequest> _ListaEntFicheroExtra = new List<EntFicheroExtraRequest>();
         int _CodigoExpediente = 0;
 
+        // Vertical distance in pixels between the tops of two consecutive labels.
+        const int AltoFila = 25;
+
         /// <summary>
-        /// Each label is placed 25 pixels below the previous one, and the control height becomes
-        /// the count times 25. Three files give labels at y 0, 25 and 50 and a height of 75; an
+        /// Each label is placed AltoFila pixels below the previous one, and the control ends where
+        /// the next label would go. Three files give labels at y 0, 25 and 50 and a height of 75; an
         /// empty list gives a height of 0.
         /// </summary>
         void Configurar()
         {
-            int i = 0;
-            LinkLabel lbl;
+            int y = 0;
             String textoLink;
             foreach (EntFicheroExtraRequest eDoc in _ListaEntFicheroExtra)
             {
-                lbl = new LinkLabel();
+                LinkLabel lbl = new LinkLabel();
                 this.Controls.Add(lbl);
                 lbl.Text = eDoc.NombreFichero.Value.ToString();
-                lbl.Location = new Point(0, (i * 25));
+                lbl.Location = new Point(0, y);
                 lbl.Size = new Size(500, 20);
                 lbl.Visible = true;
 
@@ -68,9 +70,9 @@
                 // as the link data that the click handler reads back.
                 lbl.Links.Add(0, lbl.Text.Length,   textoLink); 
                 lbl.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);                
-                i++;
+                y += AltoFila;
             }
-            this.Size = new Size(this.Size.Width, (i * 25));
+            this.Size = new Size(this.Size.Width, y);
         }
 
 
